Handlers of the DataLegend row styling event can only replace a row's title with finished text. Anyone who wants to add to the series title, for example with the series index or a prefix, has to read the series values and join the pieces by hand in every handler. Let the title also be given as a standard composite format through a `TitleTextFormat` property, with {0} for the series title and {1} for the series index. Text assigned directly must keep working and takes over from an earlier format. Reset and designer persistence should account for the format too.

The `TitleText` setter hands whatever string it receives straight to the inner object and does nothing else. That suits a handler that wants a completely different title, but the more usual wish is to decorate the one the series already has. Such a handler has to fetch `SeriesTitle` and `SeriesIndex` itself, build the string and assign it. The arguments object already carries both values, so it is the natural place to combine them.

I want a string property, `TitleTextFormat`, that takes an ordinary composite format and writes the result to the inner title at once. Take a row whose series title is "Sales" and whose index is 2. Today, assigning "{0} ({1})" to `TitleText` passes exactly those characters on, placeholders included. Assigning the same string to `TitleTextFormat` passes on "Sales (2)". `TitleText` itself must stay literal, because a title that really contains braces is legitimate and must not start being interpreted.

The first placeholder could stand for the current `TitleText` instead of the series title. I decide against that because it compounds: applying "{0}!" twice would give two exclamation marks, and the result would depend on what had been assigned earlier. Starting from `SeriesTitle` makes repeated assignment give the same text every time. A missing series title is harmless, since `string.Format` renders a null argument as nothing, so the same format with a null title and index 2 gives " (2)". `OnStyleSummaryRow` receives this same type as `OnStyleSeriesRow`, and the title and index on a summary row are probably less meaningful, so a handler there would more likely keep assigning plain text.

Another option is to store the format and expand it only when the title is read. That would not reach the legend, which probably reads the inner object rather than this wrapper, so the expansion has to happen in the setter. I also do not skip the work when the same format is assigned again. If the inner object is reused for another row, which still has to be checked, an equal format must still be expanded with that row's values.

The two properties need a clear rule for which one wins, and the last assignment is the simplest. Assigning `TitleText` forgets the stored format, so `TitleTextFormat` never claims to describe a title that was replaced by hand. In the other direction, setting the format to null only drops it and leaves the current text alone. Clearing the text at that point would surprise someone who merely assigns null when no format was ever set, and would throw away a title that is already in place.

A malformed format such as "{0" makes `string.Format` throw a `FormatException`. I expand the string before storing anything, so the failure leaves both the inner title and the previous format as they were. I let the exception through, since the mistake belongs to the handler's author and swallowing it would only hide a wrong title.

Persistence needs one adjustment. `ShouldSerializeTitleText` currently answers true for any non-null text, and a text produced from a format would qualify as well. Writing out both would be redundant, and if the text were restored after the format it would wipe the format. So the text is persisted only when no format is set, and the format gets its own check. With no format in play the answer is the same as today, including for an empty string. `Reset` also calls the new reset method, after `ResetTitleText`, so the format is cleared explicitly along with the rest.

Tests should pin the "Sales (2)" result, the literal treatment of braces in `TitleText`, and that assigning text makes `TitleTextFormat` null. They should also cover a null format leaving the text alone, a malformed format changing neither value, and `Reset` leaving the format null. A test subclass can reach the protected checks to confirm that only one of the two properties asks to be persisted at a time.

@@ -172,16 +172,18 @@
             set
             {
                 Implementation.TitleText = value;
+                // Text given directly takes over from any format set earlier.
+                _titleTextFormat = null;
             }
         }
 
         /// <summary>
         /// A null title is treated as unset, so any non-null text, including an empty string, is
-        /// persisted.
+        /// persisted, unless it was built from TitleTextFormat, which is then persisted instead.
         /// </summary>
         protected bool ShouldSerializeTitleText()
         {
-            return TitleText != null;
+            return TitleText != null && _titleTextFormat == null;
         }
         /// <summary>
         /// Resets TitleText to its default value.
@@ -236,6 +238,48 @@
             this.TitleTextColor = null;
         }
         /// <summary>
+        /// The format last assigned, or null when the title text does not come from a format.
+        /// </summary>
+        private string _titleTextFormat;
+
+        /// <summary>
+        /// Gets or sets the composite format used to build the title text, where {0} is the series
+        /// title and {1} is the series index. Setting null leaves the current title text in place;
+        /// setting TitleText clears the format.
+        /// </summary>
+        public string TitleTextFormat
+        {
+            get
+            {
+                return _titleTextFormat;
+            }
+            set
+            {
+                // Expanded before the format is stored, so a malformed format changes nothing.
+                if (value != null)
+                {
+                    Implementation.TitleText = string.Format(value, SeriesTitle, SeriesIndex);
+                }
+                _titleTextFormat = value;
+            }
+        }
+
+        /// <summary>
+        /// Only a format that is in effect is persisted; null means there is none.
+        /// </summary>
+        protected bool ShouldSerializeTitleTextFormat()
+        {
+            return TitleTextFormat != null;
+        }
+        /// <summary>
+        /// Resets TitleTextFormat to its default value.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        public void ResetTitleTextFormat()
+        {
+            this.TitleTextFormat = null;
+        }
+        /// <summary>
         /// Resets all of the properties of the DataLegendStylingRowEventArgs to their default values.
         /// </summary>
         public virtual void Reset()
@@ -245,6 +289,7 @@
             this.ResetIsRowVisible();
             this.ResetTitleText();
             this.ResetTitleTextColor();
+            this.ResetTitleTextFormat();
         }
     }
 }
